The parent channel lookup that climbs AccountCustomer_ID loses customers. When the next customer up has NULL in AccountCustomer_ID, it is left out, although the same customer with an empty string there is kept. A customer whose account points straight back to the one below it is also left out, and a longer loop above the starting point makes the query fail instead of ending. Both the customer climb and the warehouse climb, with or without a caller's transaction, should take in each customer on the way up exactly once and always finish, so receivable entries are complete.

The climb is a recursive query named RootNodeCTE, and it stands in four places: once from the customer and once from the warehouse's account customer, each written for a self-opened connection and again for a caller's transaction. Every copy starts from one row and joins Customer on the previous row's AccountCustomer_ID. Two conditions limit the step: the next customer must not be @Customer_ID, and the current row's Customer_ID must differ from the next customer's AccountCustomer_ID.

The second condition is the cause of the trouble. It exists to end a loop, but it does so by judging the candidate's own account, and it rejects the candidate rather than the step after it. In SQL a comparison with NULL is neither true nor false, so a candidate whose AccountCustomer_ID is NULL never passes. The starting row wraps that column in ISNULL, which tells me NULL is an expected value here, yet the recursive part compares it bare. The top of a chain is exactly where a missing account is most likely.

Take C1 with account C2, and C2 with account NULL. Today the start row is C1, the candidate is C2, and the test becomes C1 <> NULL, so C2 is dropped and the chain is only C1. If C2 holds an empty string instead, the test is C1 <> '' and C2 stays. Two spellings of "no account" give two different chains, and the receivable rows built from them probably differ as well.

The same test is also too weak as a loop guard. With C1 to C2 to C3 to C4 and back to C2, no candidate ever points directly at the row below it, so the query goes round until SQL Server stops it at its default recursion limit with an error. In the short case, where C1 and C2 name each other, it does end, but only by throwing away C2, which really is C1's account customer.

Wrapping the column in ISNULL inside the condition would cure the NULL case alone and leave both loop cases as they are. Raising the recursion limit would only delay the failure. What the walk needs to know is whether it has already been at a customer, so I let each row carry the list of Customer_ID values passed so far and refuse a candidate found in it. The candidate's own account then plays no part in whether it is accepted; it only decides where the next step goes, and a NULL there joins to nothing and ends the climb.

With that, the first example starts with the list |C1|. The candidate C2 is not in it, so C2 is taken and the list becomes |C1|C2|; its NULL account matches no customer and the walk is over with both. In the long loop the list reaches |C1|C2|C3|C4|, the next candidate C2 is found at position 4, and the walk ends with four customers, each once. For the mutual pair C2 is now returned, and the step back to C1 is refused.

The marks around each value matter, because without them C1 would be found inside C10 and a valid parent would be lost. Both halves of the recursive query must give the new column the same type, so both cast to VARCHAR(MAX), which also leaves room for long chains. If the warehouse has no matching account customer, its start row has a NULL Customer_ID and so a NULL list, but its account is an empty string, so nothing follows it. I keep the @Customer_ID condition everywhere: in the warehouse climb it stops at the customer being billed, which is a separate rule.

All four copies have to change together, or the result would depend on whether a transaction is passed in. Tests should compare a NULL and an empty account at the top of a chain, then cover a mutual pair, a customer that is its own account, a loop of three above the start, and the C1 and C10 pair, for both climbs and both variants. It still has to be checked whether existing data holds chains whose receivable rows grow because of this, since callers will see those extra customers.

@@ -496,16 +496,21 @@
                 sbSql.AppendLine("--店铺");
                 // Walks up AccountCustomer_ID from the customer. ISNULL turns a missing account
                 // into an empty string, which matches no Customer_ID and ends the walk.
-                sbSql.AppendLine("With RootNodeCTE(Customer_ID, AccountCustomer_ID)");
+                sbSql.AppendLine("With RootNodeCTE(Customer_ID, AccountCustomer_ID, Visited)");
                 sbSql.AppendLine("As ( ");
-                sbSql.AppendLine("SELECT Customer_ID, ISNULL(AccountCustomer_ID,'') As AccountCustomer_ID FROM Customer WHERE Customer_ID = @Customer_ID");
+                // Visited collects every Customer_ID on the way up, each between '|' marks so that
+                // C1 is not found inside C10.
+                sbSql.AppendLine("SELECT Customer_ID, ISNULL(AccountCustomer_ID,'') As AccountCustomer_ID");
+                sbSql.AppendLine(", CAST('|' + Customer_ID + '|' AS VARCHAR(MAX)) As Visited");
+                sbSql.AppendLine("FROM Customer WHERE Customer_ID = @Customer_ID");
                 sbSql.AppendLine("UNION ALL");
-                sbSql.AppendLine("SELECT ct.Customer_ID, ct.AccountCustomer_ID FROM RootNodeCTE");
+                sbSql.AppendLine("SELECT ct.Customer_ID, ct.AccountCustomer_ID");
+                sbSql.AppendLine(", CAST(RootNodeCTE.Visited + ct.Customer_ID + '|' AS VARCHAR(MAX)) FROM RootNodeCTE");
                 sbSql.AppendLine("INNER JOIN Customer ct  ON ct.Customer_ID = RootNodeCTE.AccountCustomer_ID");
                 sbSql.AppendLine("WHERE ct.Customer_id <> @Customer_ID");
-                // Besides not returning to the start customer, this stops a step whose parent
-                // points straight back to the current row, so a two-node loop ends.
-                sbSql.AppendLine("  AND RootNodeCTE.Customer_ID <> ct.AccountCustomer_ID");
+                // A customer already on the way up is not taken again, so a loop of any length
+                // ends. A parent without an account (NULL) is still taken.
+                sbSql.AppendLine("  AND CHARINDEX('|' + ct.Customer_ID + '|', RootNodeCTE.Visited) = 0");
                 sbSql.AppendLine(")");
                 sbSql.AppendLine("");
                 sbSql.AppendLine("SELECT a.Customer_id,a.AccountCustomer_ID");
@@ -523,18 +528,21 @@
                 sbSql.AppendLine("--仓库应收减少");
                 // The leading semicolon ends the previous statement, which SQL Server requires
                 // before a WITH that is not first in a batch.
-                sbSql.AppendLine(";With RootNodeCTE(Customer_ID, AccountCustomer_ID)");
+                sbSql.AppendLine(";With RootNodeCTE(Customer_ID, AccountCustomer_ID, Visited)");
                 sbSql.AppendLine("As ( ");
                 // The anchor starts from the customer that the warehouse's AccountCustomer_ID
                 // points to, then climbs that customer's account chain the same way as the
                 // customer walk.
-                sbSql.AppendLine("SELECT Customer_ID, ISNULL(b.AccountCustomer_ID,'') As AccountCustomer_ID FROM Warehouse a");
+                sbSql.AppendLine("SELECT Customer_ID, ISNULL(b.AccountCustomer_ID,'') As AccountCustomer_ID");
+                sbSql.AppendLine(", CAST('|' + Customer_ID + '|' AS VARCHAR(MAX)) As Visited");
+                sbSql.AppendLine("FROM Warehouse a");
                 sbSql.AppendLine("Left Join Customer b On a.AccountCustomer_ID = b.Customer_ID WHERE a.Warehouse_No = @Warehouse_No");
                 sbSql.AppendLine("UNION ALL");
-                sbSql.AppendLine("SELECT ct.Customer_ID, ct.AccountCustomer_ID FROM RootNodeCTE");
+                sbSql.AppendLine("SELECT ct.Customer_ID, ct.AccountCustomer_ID");
+                sbSql.AppendLine(", CAST(RootNodeCTE.Visited + ct.Customer_ID + '|' AS VARCHAR(MAX)) FROM RootNodeCTE");
                 sbSql.AppendLine("INNER JOIN Customer ct  ON ct.Customer_ID = RootNodeCTE.AccountCustomer_ID");
                 sbSql.AppendLine("WHERE ct.Customer_id <> @Customer_ID");
-                sbSql.AppendLine("  AND RootNodeCTE.Customer_ID <> ct.AccountCustomer_ID");
+                sbSql.AppendLine("  AND CHARINDEX('|' + ct.Customer_ID + '|', RootNodeCTE.Visited) = 0");
                 sbSql.AppendLine(")");
                 sbSql.AppendLine("");
                 sbSql.AppendLine("SELECT a.Customer_id,a.AccountCustomer_ID");
@@ -654,14 +662,17 @@
             #region 店铺
             sbSql.Length = 0;
             sbSql.AppendLine("--店铺");
-            sbSql.AppendLine("With RootNodeCTE(Customer_ID, AccountCustomer_ID)");
+            sbSql.AppendLine("With RootNodeCTE(Customer_ID, AccountCustomer_ID, Visited)");
             sbSql.AppendLine("As ( ");
-            sbSql.AppendLine("SELECT Customer_ID, ISNULL(AccountCustomer_ID,'') As AccountCustomer_ID FROM Customer WHERE Customer_ID = @Customer_ID");
+            sbSql.AppendLine("SELECT Customer_ID, ISNULL(AccountCustomer_ID,'') As AccountCustomer_ID");
+            sbSql.AppendLine(", CAST('|' + Customer_ID + '|' AS VARCHAR(MAX)) As Visited");
+            sbSql.AppendLine("FROM Customer WHERE Customer_ID = @Customer_ID");
             sbSql.AppendLine("UNION ALL");
-            sbSql.AppendLine("SELECT ct.Customer_ID, ct.AccountCustomer_ID FROM RootNodeCTE");
+            sbSql.AppendLine("SELECT ct.Customer_ID, ct.AccountCustomer_ID");
+            sbSql.AppendLine(", CAST(RootNodeCTE.Visited + ct.Customer_ID + '|' AS VARCHAR(MAX)) FROM RootNodeCTE");
             sbSql.AppendLine("INNER JOIN Customer ct  ON ct.Customer_ID = RootNodeCTE.AccountCustomer_ID");
             sbSql.AppendLine("WHERE ct.Customer_id <> @Customer_ID");
-            sbSql.AppendLine("  AND RootNodeCTE.Customer_ID <> ct.AccountCustomer_ID");
+            sbSql.AppendLine("  AND CHARINDEX('|' + ct.Customer_ID + '|', RootNodeCTE.Visited) = 0");
             sbSql.AppendLine(")");
             sbSql.AppendLine("");
             sbSql.AppendLine("SELECT a.Customer_id,a.AccountCustomer_ID");
@@ -675,15 +686,18 @@
 
             #region 仓库应收减少
             sbSql.AppendLine("--仓库应收减少");
-            sbSql.AppendLine(";With RootNodeCTE(Customer_ID, AccountCustomer_ID)");
+            sbSql.AppendLine(";With RootNodeCTE(Customer_ID, AccountCustomer_ID, Visited)");
             sbSql.AppendLine("As ( ");
-            sbSql.AppendLine("SELECT Customer_ID, ISNULL(b.AccountCustomer_ID,'') As AccountCustomer_ID FROM Warehouse a");
+            sbSql.AppendLine("SELECT Customer_ID, ISNULL(b.AccountCustomer_ID,'') As AccountCustomer_ID");
+            sbSql.AppendLine(", CAST('|' + Customer_ID + '|' AS VARCHAR(MAX)) As Visited");
+            sbSql.AppendLine("FROM Warehouse a");
             sbSql.AppendLine("Left Join Customer b On a.AccountCustomer_ID = b.Customer_ID WHERE a.Warehouse_No = @Warehouse_No");
             sbSql.AppendLine("UNION ALL");
-            sbSql.AppendLine("SELECT ct.Customer_ID, ct.AccountCustomer_ID FROM RootNodeCTE");
+            sbSql.AppendLine("SELECT ct.Customer_ID, ct.AccountCustomer_ID");
+            sbSql.AppendLine(", CAST(RootNodeCTE.Visited + ct.Customer_ID + '|' AS VARCHAR(MAX)) FROM RootNodeCTE");
             sbSql.AppendLine("INNER JOIN Customer ct  ON ct.Customer_ID = RootNodeCTE.AccountCustomer_ID");
             sbSql.AppendLine("WHERE ct.Customer_id <> @Customer_ID");
-            sbSql.AppendLine("  AND RootNodeCTE.Customer_ID <> ct.AccountCustomer_ID");
+            sbSql.AppendLine("  AND CHARINDEX('|' + ct.Customer_ID + '|', RootNodeCTE.Visited) = 0");
             sbSql.AppendLine(")");
             sbSql.AppendLine("");
             sbSql.AppendLine("SELECT a.Customer_id,a.AccountCustomer_ID");
